The tile's string lookup is all-or-nothing. It only uses a translation file whose folder exactly matches the UI culture name. A French-Canadian user therefore gets English even when a French table ships with the tile. Also, once a localized table is chosen, any key missing from it shows the "LOCALIZED STRING MISSING" placeholder, even when the English table has that key.

Lookups should fall back step by step, in this order:
- the exact culture,
- the same language (neutral or another region),
- English.

A partial or regional translation should still produce readable text. The existing error when no table exists at all should stay.

Today the static constructor lower-cases `CultureInfo.CurrentUICulture.Name` into `locale` and checks for one file, `<tile path>\<locale>\Strings.xml`. If that file is absent, it checks `en-us` and switches `locale` to it. If neither exists, it shows a message box and throws `FileNotFoundException`. Exactly one document ends up in `cache`. `Translate` reads `root[block][key]` from that single document, and if either element is missing it returns `LOCALIZED STRING MISSING: block/key`.

This causes two separate gaps.

The first is the choice of table. It compares whole culture names, so "fr-ca", "de-at" or "pt-pt" never match a "fr-fr", "de-de" or "pt-br" folder. Those users drop straight to English, even though a table in their own language sits next to it.

The second gap is that once a table is chosen, it is the only one consulted. A translator who has not yet covered every key leaves holes. Those holes appear on screen as the placeholder, even though `en-us` almost certainly has the string. The English table is the complete reference, as the existing tests for "Refresh" and "Snow" suggest.

The code already hints at a fix. The constructor has a one-step fallback to `en-us`, and `Translate` is built around a missing key returning something visible. I want to generalise both ideas into an ordered chain of tables rather than bolt on more special cases.

The order is:
- the exact culture folder,
- the neutral language folder (the two-letter `TwoLetterISOLanguageName`, e.g. "fr"),
- any other regional folder of the same language, found with `Directory.GetDirectories(tilePath, language + "-*")` and sorted so the pick is stable,
- `en-us` last.

Each name is kept only if its `Strings.xml` exists, and a name that appears twice is dropped. I put this in a small internal method that takes the tile path and a `CultureInfo`. A test can then ask about "fr-CA" without changing the thread culture. The constructor loads every found file in that order into a `fallbacks` list.

`cache` and `locale` are internal and may be read or reset by tests. So I keep both meaningful:
- `cache` is the first, most specific table.
- `locale` is that table's folder name.

For a plain en-us machine nothing moves: `locale` stays "en-us" and `cache` is the English table. `Translate` checks `cache` first and then walks `fallbacks`, through a small helper that returns null when the document, its root, the block or the key is missing. It returns the first hit's `InnerText`. Checking `cache` first rather than only the list means that anything assigning `cache` directly still gets its document consulted. On a normal run the first list entry is the same document; looking it up twice is cheap and changes nothing.

Two examples. Take UI culture "fr-CA", with folders "fr-fr" and "en-us" present and no "fr-ca" or "fr":
- Today the first `File.Exists` fails, `locale` becomes "en-us", and `Translate("Sidebar", "RefreshButtonToolTip")` returns "Refresh".
- With the chain, the candidates are "fr-ca", "fr", "fr-fr" and "en-us". The survivors are "fr-fr" and "en-us", `locale` is "fr-fr", and the same call returns the French tooltip.

Now suppose the "fr-fr" table lacks `Descriptions/d22`:
- Today a French user sees "LOCALIZED STRING MISSING: Descriptions/d22".
- Afterwards the lookup falls through to `en-us` and returns "Snow".

Both are differences callers will notice, and they are the point of the task.

The failure path keeps its wording. When no candidate folder has a file, which can only happen if `en-us` is missing too, the same message box text appears and the same `FileNotFoundException` message is thrown. There is one narrower condition than before: if the culture's file is missing but a same-language table exists, no message is shown even when `en-us` is gone. That is correct, because there is something to display.

One new exposure exists. The English table is now loaded even when a localized one is found. A malformed `en-us\Strings.xml` that used to be ignored on a French machine would now make `XmlDocument.Load` throw during type initialization. The English file ships with the tile and is the reference table, so I accept that rather than silently swallowing parse errors.

Edge cases:
- The invariant culture has an empty `Name`, so the exact-name candidate is skipped by the length check, and its two-letter name "iv" will simply not exist as a folder.
- Chinese regions share "zh". A "zh-tw" user without a "zh-tw" table would fall to "zh-cn" before English. Mixed script is still closer than English, and a dedicated "zh-tw" table always wins when present.
- `GetDirectories` returns full paths, so I take `Path.GetFileName` and lower-case it to match how `locale` has always been stored.
- If the tile path does not exist as a directory, the regional search is skipped instead of throwing.

Since the constructor rebuilds `fallbacks` from scratch each time, re-running the type initializer, as the tests do, never piles up stale documents.

`GoogleTranslate` is untouched. It has its own two-letter mapping and does not read the string tables.

The header comment says one table is loaded, the `locale` summary says it names "the" folder, and the constructor comment describes the single en-us fallback. All three become wrong and need rewording.

Tests should pin down several things:
- On en-us, `Translate("Sidebar", "RefreshButtonToolTip")` still gives "Refresh" and `d22` still gives "Snow".
- The candidate list for "fr-CA" over a folder holding "fr-fr" and "en-us" is exactly "fr-fr" then "en-us".
- A key present only in `en-us` is returned from it when a sparser localized table comes first.
- A key present nowhere still yields the placeholder text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Loads one XML string table, chosen by the UI culture, once when the class is first used, and
- * serves keyed lookups from it. Translate reads a block element and then a key element under the
- * document root. GoogleTranslate is separate: it sends English text to a web translation page and
+ * Loads the XML string tables that match the UI culture once when the class is first used: the
+ * culture's own, its neutral language, other regions of that language and en-us, in that order.
+ * Translate reads a block element and then a key element under the document root, taking it from
+ * the first table that has it. GoogleTranslate is separate: it sends English text to a web translation page and
  * cuts the translated text out of the returned HTML.
  */
 using System;
@@ -19,37 +20,57 @@
     {
         internal static XmlDocument cache;
         /// <summary>
-        /// Holds the lower-cased UI culture name, for example "fr-fr", which is also the subfolder
-        /// that Strings.xml is read from.
+        /// Holds the lower-cased name of the subfolder that the primary Strings.xml was read from,
+        /// for example "fr-fr". It is "en-us" when no table matches the UI culture's language.
         /// </summary>
         internal static string locale = "en-us";
+        /// <summary>
+        /// Every string table found for the UI culture, most specific first, ending with the en-us
+        /// table when it exists. Translate searches them in this order after cache.
+        /// </summary>
+        internal static List<XmlDocument> fallbacks = new List<XmlDocument>();
 
         static International()
         {
-            cache = new XmlDocument();
-            locale = CultureInfo.CurrentUICulture.Name.ToLower();
-            // Falls back to the en-us folder when the culture's own file is absent; if that file
-            // is missing too, the user is told and class initialization fails.
-            if (!System.IO.File.Exists(UsefulMethods.getTileDllPath() + "\\" + locale + "\\Strings.xml"))
+            string tilePath = UsefulMethods.getTileDllPath();
+            fallbacks = new List<XmlDocument>();
+            // Every folder that holds a Strings.xml for this culture is loaded, most specific
+            // first; if none exists, not even en-us, the user is told and class initialization fails.
+            foreach (string folder in GetCandidateFolders(tilePath, CultureInfo.CurrentUICulture))
             {
-                if (!System.IO.File.Exists(UsefulMethods.getTileDllPath() + "\\en-us\\Strings.xml"))
-                {
-                    MessageBox.Show("English translation file for AccuWeather Tile not found. Please download tile again.");
-                    throw new FileNotFoundException(String.Format("Translation file \"{0}\\en-us\\Strings.xml\" not found.", UsefulMethods.getTileDllPath()));
-                }
-                locale = "en-us";
+                XmlDocument doc = new XmlDocument();
+                doc.Load(tilePath + "\\" + folder + "\\Strings.xml");
+                if (fallbacks.Count == 0)
+                    locale = folder;
+                fallbacks.Add(doc);
             }
-            cache.Load(UsefulMethods.getTileDllPath() + "\\" + locale + "\\Strings.xml");
+            if (fallbacks.Count == 0)
+            {
+                MessageBox.Show("English translation file for AccuWeather Tile not found. Please download tile again.");
+                throw new FileNotFoundException(String.Format("Translation file \"{0}\\en-us\\Strings.xml\" not found.", tilePath));
+            }
+            cache = fallbacks[0];
         }
 
         public static string Translate(string block, string key)
         {
-            XmlNode root = cache.DocumentElement;
-            // A missing block or key returns a visible placeholder instead of throwing, so
-            // untranslated labels still show on screen.
-            if (root[block] == null || root[block][key] == null)
+            // The tables are searched from the most specific to en-us, so a string that a partial
+            // translation lacks still shows in the nearest language that has it. Only when no
+            // table holds it is a visible placeholder returned instead of throwing.
+            XmlNode found = Lookup(cache, block, key);
+            for (int i = 0; found == null && i < fallbacks.Count; i++)
+                found = Lookup(fallbacks[i], block, key);
+            if (found == null)
                 return String.Format("LOCALIZED STRING MISSING: {0}/{1}", block, key);
-            return root[block][key].InnerText;
+            return found.InnerText;
+        }
+
+        private static XmlNode Lookup(XmlDocument doc, string block, string key)
+        {
+            if (doc == null || doc.DocumentElement == null)
+                return null;
+            XmlElement blockNode = doc.DocumentElement[block];
+            return blockNode == null ? null : blockNode[key];
         }
 
         public static string GoogleTranslate(string text)
@@ -104,6 +125,38 @@
             return resultBox.Remove(resultBox.IndexOf("</div>"));
         }
 
+        /// <summary>
+        /// Lists the lower-cased subfolders of tilePath that hold a Strings.xml, in the order they
+        /// are searched for the given culture: the culture itself, its neutral language, other
+        /// regions of the same language (sorted by name) and en-us. No folder appears twice.
+        /// </summary>
+        internal static List<string> GetCandidateFolders(string tilePath, CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            names.Add(culture.Name.ToLower());
+            if (!String.IsNullOrEmpty(culture.TwoLetterISOLanguageName))
+            {
+                string language = culture.TwoLetterISOLanguageName.ToLower();
+                names.Add(language);
+                if (Directory.Exists(tilePath))
+                {
+                    string[] regional = Directory.GetDirectories(tilePath, language + "-*");
+                    Array.Sort(regional, StringComparer.OrdinalIgnoreCase);
+                    foreach (string dir in regional)
+                        names.Add(Path.GetFileName(dir).ToLower());
+                }
+            }
+            names.Add("en-us");
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.Length > 0 && !found.Contains(name) &&
+                    System.IO.File.Exists(tilePath + "\\" + name + "\\Strings.xml"))
+                    found.Add(name);
+            }
+            return found;
+        }
+
 
     }
 }
